Saving employee tracks answers with only a yes/no result and a message. After a section-wide save, the user cannot tell how many rows were written, how many were left alone because the employee already had a track, or which rows failed and need another try.

A save that runs to its end should also return SavedCount, KeptCount, FailedCount and FailedRows, the last giving the employee, request type and code of each failed row, limited to the first 100. Result, Message, the writes and the auditing should stay as they are, and early refusals and errors keep their current response.

The save action collects one boolean per attempted row in operationResult, and the comment above it says the flags are folded into the final message. By the time the response is built, all that survives is a Result flag and a Message text. The information about individual rows exists while the loops run and is then thrown away, which is the whole cause of the gap.

The loss matters most when sections are saved, since one request then covers many employees. When a row fails, the code adds false to the list and nothing else. A false has no employee, request type or code attached, so even the server no longer knows which row it stood for. Somebody who wants to repair a partial save has to open employees one after another and compare.

There is a second blur. When statusId is 2 and an existing row already has a track, the code does not call Edit, success stays true, and the row counts as saved. That is reasonable for the overall verdict, because leaving the track alone is what that mode is meant to do. It is misleading as a number, though: a plain count of true flags would claim writes that never happened. So I want a separate tally for kept rows, raised in the branch where TrackId is not null.

Take three rows whose flags come out as true, false, true, with no kept rows. Under the present lines the body holds just Result and Message, and nothing in it points at the second row. Under the new lines the same body also carries SavedCount 2, KeptCount 0, FailedCount 1 and a FailedRows list with one entry, holding the second row's EmployeeId, RequestTypeId and OtherCode.

Now take four rows that all find an existing track. Each leaves success at true, so the present response is indistinguishable from one where four rows were written. With the tally, SavedCount is 0 and KeptCount is 4, while Result and Message are worked out from the same flags as before. The user can then see that the save was accepted but changed nothing.

I considered replacing the boolean list with a list of small result objects. That would touch every place that adds a flag and the conditions that read them, for no extra benefit. Keeping operationResult as it is and adding a list and a counter beside it leaves the verdict logic alone. SavedCount is then the number of true flags minus the kept ones, so saved, kept and failed always add up to the number of flags.

For the failed rows I can store the model that was just handed to the repository, newTrack in the section loop and employeeTrackModel in the single-employee loop. Both should already carry the employee the row was meant for, which the posted row probably does not in the section case. The response projects only the three identifying members, so the rest of the model is not sent. OtherCode is nullable and may well be null for request types without a sub-code; passing the null through is right, as the request type then identifies the row.

Size is the edge case that needs care. A section save multiplies employees by rows, and if the database refuses everything, every one of them fails. The JSON serializer that MVC uses has a default length limit, and going over it would raise an error while the result is being written, after the action has returned and beyond the reach of its catch. A total failure would then produce no usable answer at all. So I cap the named rows at 100 and keep FailedCount complete. With 120 failures the response says 120 and names the first 100, in the order they were attempted, and a client can notice the difference between the two numbers.

Existing clients should not be disturbed, because the two members they read keep their names and values and the others are additional. I leave the early refusals and the general error response without counts: the former attempt nothing, and after an exception any tally would be incomplete. Auditing of kept rows also stays as the comment describes it, with the unchanged state on both sides. That comment says the row counts as saved, which is no longer the full story, so I reword it, and the action's returns text should list the new members.

Tests should pin down a mixed save, checking that the three counts add up to the attempted rows and that the failing row is the one named. They should also cover a run where every row is kept, a failure in the single-employee path, a failed row with a null OtherCode, and the limit, with exactly 100 and with 101 failures. In each case Result and Message should be asserted too, so the extra detail cannot quietly shift the verdict.

@@ -407,7 +407,13 @@
         /// <param name="isAdd">True : Create New Track, False: Edit Existing Track</param>
         /// <param name="sectionCodes">Section codes as comma seperated string to save by sections</param>
         /// <param name="employeeId">Employee id</param>
-        /// <returns>Json Result</returns>
+        /// <returns>
+        /// Json Result with Result and Message. A save that runs to its end also returns:
+        /// SavedCount, the rows that were written;
+        /// KeptCount, the rows left alone because the employee already has a track;
+        /// FailedCount, the rows whose write failed;
+        /// FailedRows, the employee, request type and code of the first failed rows.
+        /// </returns>
         [HttpPost]
         public ActionResult Save(List<OtherEmployeeTrackModel> employeeTrack, int statusId, bool isAdd, string sectionCodes, int? employeeId)
         {
@@ -441,6 +447,14 @@
                 // One flag is collected per attempted row write, and the flags are folded into the
                 // final message after both branches.
                 var operationResult = new List<bool>();
+                // Rows whose write failed are collected so that the response can name them. The
+                // failed count is always complete, but the named rows stop at this limit, because
+                // a section save can attempt a very large number of rows.
+                const int maxReportedFailures = 100;
+                var failedRows = new List<OtherEmployeeTrackModel>();
+                // Rows left alone because the employee already has a track add a true flag, just
+                // like written rows, so they are counted here to tell the two apart.
+                var keptCount = 0;
                 bool result;
 
                 string message;
@@ -524,13 +538,18 @@
                                 else
                                 {
                                     // When the existing row already has a track, nothing is
-                                    // written. success stays true, so the row counts as saved and
-                                    // is audited with its unchanged state as both the old and the
-                                    // new record.
+                                    // written. success stays true, so the row does not spoil the
+                                    // overall result and is audited with its unchanged state as
+                                    // both the old and the new record. The response reports it as
+                                    // kept rather than saved.
                                     if (model.TrackId == null)
                                     {
                                         repository.Edit(newTrack);
                                         success = repository.OperationResult > 0;
+                                    }
+                                    else
+                                    {
+                                        keptCount++;
                                     }
                                 }
                             }
@@ -554,6 +573,7 @@
                             else
                             {
                                 operationResult.Add(false);
+                                failedRows.Add(newTrack);
                             }
                         }
                     }
@@ -641,6 +661,7 @@
                         else
                         {
                             operationResult.Add(false);
+                            failedRows.Add(employeeTrackModel);
                         }
                     }
                     #endregion
@@ -666,7 +687,23 @@
                     message = ValidationResources.SaveFailed;
                 }
 
-                return Json(new { Result = result, Message = message });
+                // SavedCount, KeptCount and FailedCount always add up to the number of attempted
+                // rows. Only the members that identify a failed row are sent, in the order in
+                // which the rows were attempted.
+                return Json(new
+                {
+                    Result = result,
+                    Message = message,
+                    SavedCount = operationResult.Count(p => p) - keptCount,
+                    KeptCount = keptCount,
+                    FailedCount = failedRows.Count,
+                    FailedRows = failedRows.Take(maxReportedFailures).Select(row => new
+                    {
+                        row.EmployeeId,
+                        row.RequestTypeId,
+                        row.OtherCode
+                    }).ToList()
+                });
             }
             catch (Exception ex)
             {
